A guest's face comes only from the table row of the state it is in. If a script writes other values into the stored face and calls Refresh, the next state change overwrites them, so a guest cannot keep a grin or a frown while it walks, stops and walks again.

Let other scripts give a guest the face of another state, either for a number of seconds or until they take it back. It should survive state changes, keep the guest's own face direction, never show a face the current state hides, and then return to the current state's face. Guests nobody asks this for must look as they do today.

Face_Set takes a state, reads eyes, both face_Plus values, beard and mouth from mag.character._states[State].face.state, and hands each to a setter. Eyes_Set, Face_Plus_Lower_Set, Face_Plus_Upper_Set, Beard_Set and Mouth_Set each do two jobs: they copy the value into guest._sprite.face.state and then draw the part from the stored copy. Refresh runs the same eight steps in the same order, but passes the stored values in, so each one is written back to itself before being drawn.

That means the table row of the current state is the only lasting source of a face. The nearest thing to a custom expression today is to write into guest._sprite.face.state from outside and call Refresh. It draws correctly once, and then the next _Set on a state with a face runs Face_Set and replaces all five values. Guest__State calls sprite._Set(guest.state), so in play this happens as soon as the guest changes what it is doing.

Take a guest in state 7 whose row says mouth 1, and suppose state 12 has mouth 4. With the present code, a script that writes 4 and calls Refresh gets mouth 4, but the next _Set(7) stores 1 again and the expression is gone. What I want is that the guest wears state 12's face, _Set(7) still ends with mouth 4 stored and drawn, and letting go brings back mouth 1 at once, without waiting for another state change.

The lender should be a state id, not five loose numbers. The table already groups the five values that belong together, and a caller already knows state ids, whereas the meaning of a single eyes or beard number is private to the sprite data. Lending a whole row also avoids pairing a mouth with a beard that was never meant for it. The new public calls are therefore Face_Hold, which takes a state and an optional number of seconds, and Face_Release.

I considered having callers re-send their expression after every _Set. That spreads the rule over all the state scripts, and each of them would have to know whether someone else wants a special face. I also considered a second set of face values beside the stored ones. But Refresh draws from guest._sprite.face.state, and other code probably reads it too, so a second copy could disagree with the first. Putting the held values into the same fields keeps Refresh right with no special case. The visible consequence is that anyone reading those fields during a hold sees the held face.

To do this cleanly I separate storing from drawing. One method copies a row's five values into the stored face, and one method draws all eight parts from what is stored. Face_Set becomes: remember the state, store from either the held state or the given one, draw. Refresh becomes: draw, then the head and the handheld as before. The setters that took a value lose their parameter and look like Brow_Set and Nose_Set, which already have none. They are private, so no other script depends on their signatures.

Storing all five values before the first draw changes the interleaving slightly, since today the eyes are drawn before the mouth is stored. Every part helper is handed the head by ref and its own value as an argument, so none of them should notice. The only way it could matter is a helper reaching back into the guest for another part's value, which is unlikely given how the calls are written. The draw order of the parts stays eyes, eye parts, brow, nose, lower, upper, beard, mouth.

A hold can start or end between two state changes, so I need to know which state to redraw for. guest.state is tempting, but the guest's state may already have moved on while _Set for it has not run yet, and then new face values would be drawn with the old face direction. I keep the state last passed to Face_Set in a private field instead. _Set clears it right after Image_State_Refresh, and Face_Set fills it again only if the face is really shown. An empty field therefore means there is no face to redraw.

That also settles the hidden cases. If the image is disabled, or the current state's face flag is off, Face_Hold only records the request. It does not touch the face roots, which still follow the state's own flag through the two Active calls. When the guest next enters a state with a face, Face_Set picks the held row. If the hold is released while the face is hidden, nothing is drawn, and the next visible state stores its own row as usual.

A lending state may itself have its face flag off. Its face values may then never have been filled in sensibly, so I ignore such a request and leave any earlier hold in place. Direction stays with the guest's current state, because it belongs to the pose and not to the expression. I still have to check that values authored for a side-facing state have sprites in the other directions; the part helpers take both, so that is probably a matter of choosing suitable lender states.

For timing, a positive number of seconds counts down in _Update, which Guest__Main already calls on the sprite, and zero or less means hold until released. With 2 seconds and frames of 0.5, the timer reads 1.5, 1, 0.5 and then 0, and the fourth frame releases the hold. Release clears the held state as well as the timer, so an expired hold cannot turn into an endless one. A second Face_Hold simply replaces the state and the time. I use Time.deltaTime, so a hold pauses if the time scale is zero; whether the game's other timers scale the same way is worth checking.

Init should also forget any hold, because it gives the guest a new image and slot, and an expression left from earlier use has no business there. The reset goes before the layout call and touches only the private fields. The notes saying that _Update only advances the hat and handheld animations, and that Refresh reapplies values taken from the table, need rewording, since the countdown joins the former and a held state can now be the source of the latter.

With no hold active, the path is the one we have now. Face_Set stores the given state's own row and draws it, Refresh draws the stored values, and the extra work in _Update is one comparison. No existing public signature changes, so the scripts that call _Set, Depth_Set, Image_Set or the arm and foot methods need nothing.

A test should pin the stored values, because they are what gets drawn. With state 12 held over state 7, mouth must be 4 right after the hold, still 4 after _Set(7) and after Refresh, and 1 after release. It should also cover a hold made while the face is hidden, which must leave the roots inactive and appear at the next state with a face; a timed hold that ends once its seconds are used up; a request for a state with no face, which must change nothing; and a hold with zero seconds, which must outlast any number of updates.

@@ -4,8 +4,11 @@
  * image and picks the slot that every later call draws on. _Set is the entry point when the
  * guest's state changes: it works out the image state, shows or hides the image, and, if shown,
  * rebuilds the handheld, sprites, head, hat and face. _Update runs each frame and only advances
- * the hat and handheld animations. Face values are stored in guest._sprite.face.state, so Refresh
- * can reapply them later without the state table.
+ * the hat and handheld animations and the countdown of a held face. Face values are stored in
+ * guest._sprite.face.state, so Refresh can reapply them later without the state table.
+ * Face_Hold lends the guest the face of another state: until it runs out or Face_Release is
+ * called, every face set stores the held state's values instead of the current state's. The face
+ * direction and whether the face is shown always come from the current state.
  */
 using UnityEngine;
 
@@ -18,6 +21,25 @@
     public Manager mag;
     public Guest__Main guest;
 
+    /// <summary>
+    /// Marks the two face states below as empty. Real states index mag.character._states, so none
+    /// of them is negative.
+    /// </summary>
+    const int face_None = -1;
+    /// <summary>
+    /// The state the face was last set for, or face_None while the guest shows no face. A hold that
+    /// starts or ends between two state changes redraws the face for this state.
+    /// </summary>
+    int face_Own_State = face_None;
+    /// <summary>
+    /// The state whose face values the guest wears in place of its own, or face_None.
+    /// </summary>
+    int face_Hold_State = face_None;
+    /// <summary>
+    /// Seconds left of the hold; 0 when it lasts until Face_Release.
+    /// </summary>
+    float face_Hold_Timer = 0f;
+
     #region Setup
     /// <summary>
     /// Depth slot 1 is the player's and slot 0 is kept for a guest being kissed, so guest Id takes
@@ -30,6 +52,10 @@
         mag.character.sprite.Image__Instantiate(ref guest.image_Pivot, ref guest.image_Obj, ref guest.image);
         // For example, guest 0 takes slot 2 and guest 3 takes slot 5.
         Set(ref guest._sprite.depth_Id, Id + 2);
+        // A new image starts with no face shown and no hold left from an earlier use.
+        face_Own_State = face_None;
+        face_Hold_State = face_None;
+        face_Hold_Timer = 0f;
         // An offset of 0 lays out the base layout on the guest's own slot.
         Depth_Set(0);
     }
@@ -49,11 +75,12 @@
 
     #region Update
     /// <summary>
-    /// Pose changes arrive through _Set. Only the looping hat and handheld animations advance here,
-    /// each frame.
+    /// Pose changes arrive through _Set. Only the countdown of a held face and the looping hat and
+    /// handheld animations advance here, each frame.
     /// </summary>
     public void _Update()
     {
+        Face_Hold_Update();
         Hat_Trilinear_Update();
         Handheld_Animation_Update();
     }
@@ -65,6 +92,9 @@
         // This must come first: every step below reads guest.image_State, and it also lays out the
         // head and face depths again for the new image state.
         Image_State_Refresh(State);
+        // No face counts as shown until Face_Set runs below, so a hold that starts or ends while
+        // the image or the face is hidden draws nothing.
+        face_Own_State = face_None;
         // The pivot follows the image state's enable flag. When that flag is off, the rest is
         // skipped and the hidden parts keep their old sprites.
         Active(guest.image.pivot, mag.character._images[guest.image_State].enable);
@@ -81,7 +111,7 @@
             mag.character.sprite.part.Hair_Back_Depth(ref guest.image.head.hair_Back_Sprites, mag.character._states[State].hair.back.depth, guest._sprite.depth_Id);
             Hat_Trilinear_Set(State);
             // Both face roots follow the state's face flag, and Face_Set runs only when the face
-            // is shown.
+            // is shown. A held face therefore never appears in a state that hides the face.
             Active(guest.image.head.face_Lower_Root, mag.character._states[State].face.enable);
             Active(guest.image.head.face_Upper_Root, mag.character._states[State].face.enable);
             if (mag.character._states[State].face.enable)
@@ -141,46 +171,105 @@
     #endregion
 
     /// <summary>
-    /// Reapplies the stored face values, whereas Face_Set takes them from the state table.
+    /// Redraws the face from the stored values, whereas Face_Set first stores them from the state
+    /// table. A held face is stored in the same place, so it is redrawn as well.
     /// </summary>
     public void Refresh()
     {
-        // Eyes_Set writes the stored eyes value back to itself, and the same holds for the other
-        // stored face values below.
-        Eyes_Set(guest._sprite.face.state.eyes);
-        Eyes_Parts_Set();
-        Brow_Set();
-        Nose_Set();
-        Face_Plus_Lower_Set(guest._sprite.face.state.face_Plus.lower);
-        Face_Plus_Upper_Set(guest._sprite.face.state.face_Plus.upper);
-        Beard_Set(guest._sprite.face.state.beard);
-        Mouth_Set(guest._sprite.face.state.mouth);
+        Face_Draw();
         // Refresh also redraws the head and the handheld. Face_Set leaves these out because _Set
         // already does them around it.
         Head_Refresh();
         Handheld_Refresh();
     }
+    /// <summary>
+    /// Gives the guest the face of another state and keeps it through state changes. It lasts for
+    /// Seconds, or until Face_Release when Seconds is 0 or less. A later call replaces the state
+    /// and the time of an earlier one.
+    /// </summary>
+    public void Face_Hold(int State, float Seconds = 0f)
+    {
+        // A state that hides its own face has no face to lend, so the call is ignored and an
+        // earlier hold goes on.
+        if (mag.character._states[State].face.enable)
+        {
+            face_Hold_State = State;
+            face_Hold_Timer = Mathf.Max(Seconds, 0f);
+            Face_Own_Redraw();
+        }
+    }
+    /// <summary>
+    /// Ends the hold and puts back the face of the guest's current state; does nothing when no face
+    /// is held.
+    /// </summary>
+    public void Face_Release()
+    {
+        if (face_Hold_State != face_None)
+        {
+            face_Hold_State = face_None;
+            face_Hold_Timer = 0f;
+            Face_Own_Redraw();
+        }
+    }
+    void Face_Hold_Update()
+    {
+        // A timer of 0 means the hold has no time limit, so only a running timer counts down.
+        if (face_Hold_State != face_None && face_Hold_Timer > 0f)
+        {
+            face_Hold_Timer -= Time.deltaTime;
+            if (face_Hold_Timer <= 0f)
+            {
+                // The release also clears the held state, so a spent timer is never taken for a
+                // hold without a limit.
+                Face_Release();
+            }
+        }
+    }
+    void Face_Own_Redraw()
+    {
+        // While no face is shown there is nothing to redraw. The next _Set that shows one takes the
+        // hold into account by itself.
+        if (face_Own_State != face_None)
+        {
+            Face_Set(face_Own_State);
+        }
+    }
     void Face_Set(int State)
     {
-        // Each setter copies the state-table value into the stored face state, which Refresh later
-        // reads.
-        Eyes_Set(mag.character._states[State].face.state.eyes);
+        // The guest's own state is remembered even while another face is held, because the release
+        // goes back to it.
+        face_Own_State = State;
+        Face_Store(face_Hold_State != face_None ? face_Hold_State : State);
+        Face_Draw();
+    }
+    void Face_Store(int State)
+    {
+        // Only the values are copied. The face direction belongs to the pose and is stored by _Set.
+        Set(ref guest._sprite.face.state.eyes, mag.character._states[State].face.state.eyes);
+        Set(ref guest._sprite.face.state.face_Plus.lower, mag.character._states[State].face.state.face_Plus.lower);
+        Set(ref guest._sprite.face.state.face_Plus.upper, mag.character._states[State].face.state.face_Plus.upper);
+        Set(ref guest._sprite.face.state.beard, mag.character._states[State].face.state.beard);
+        Set(ref guest._sprite.face.state.mouth, mag.character._states[State].face.state.mouth);
+    }
+    void Face_Draw()
+    {
+        // Every setter reads the stored face state, so Face_Set and Refresh share this one pass.
+        Eyes_Set();
         Eyes_Parts_Set();
         Brow_Set();
         Nose_Set();
-        Face_Plus_Lower_Set(mag.character._states[State].face.state.face_Plus.lower);
-        Face_Plus_Upper_Set(mag.character._states[State].face.state.face_Plus.upper);
-        Beard_Set(mag.character._states[State].face.state.beard);
-        Mouth_Set(mag.character._states[State].face.state.mouth);
+        Face_Plus_Lower_Set();
+        Face_Plus_Upper_Set();
+        Beard_Set();
+        Mouth_Set();
     }
 
     #region Head
-    void Eyes_Set(int State)
+    void Eyes_Set()
     {
         // Setup picks the eye parts from the face and hat dressing and the direction. The refresh
-        // then applies the eyes state, the blink step and the eyeball and eyelid colours.
+        // then applies the stored eyes state, the blink step and the eyeball and eyelid colours.
         mag.character.sprite.part.Eyes_Setup(ref guest.image.head, guest.dressing_Id[_Dressing._type.face], guest.dressing_Id[_Dressing._type.hat], guest._sprite.face.direction);
-        Set(ref guest._sprite.face.state.eyes, State);
         mag.character.sprite.part.Eyes_Refresh(ref guest.image.head, guest.dressing_Id[_Dressing._type.face], guest._sprite.face.direction, guest._sprite.face.state.eyes, guest._sprite.blink.step, guest.dressing_Id[_Dressing._type._color.eyeball], guest.dressing_Id[_Dressing._type._color.eyelid]);
     }
     void Eyes_Parts_Set()
@@ -197,24 +286,20 @@
     {
         mag.character.sprite.part.Nose_Set(ref guest.image.head, guest.dressing_Id[_Dressing._type.face], guest.dressing_Id[_Dressing._type.hat], guest.dressing_Id[_Dressing._type._color.nose], guest._sprite.face.direction);
     }
-    void Face_Plus_Lower_Set(int State)
-    {
-        Set(ref guest._sprite.face.state.face_Plus.lower, State);
+    void Face_Plus_Lower_Set()
+    {
         mag.character.sprite.part.Face_Plus_Lower_Set(ref guest.image.head, guest.dressing_Id[_Dressing._type.face], guest.dressing_Id[_Dressing._type.hat], guest._sprite.face.direction, guest._sprite.face.state.face_Plus.lower);
     }
-    void Face_Plus_Upper_Set(int State)
-    {
-        Set(ref guest._sprite.face.state.face_Plus.upper, State);
+    void Face_Plus_Upper_Set()
+    {
         mag.character.sprite.part.Face_Plus_Upper_Set(ref guest.image.head, guest.dressing_Id[_Dressing._type.face], guest.dressing_Id[_Dressing._type.hat], guest._sprite.face.direction, guest._sprite.face.state.face_Plus.upper);
     }
-    void Beard_Set(int State)
-    {
-        Set(ref guest._sprite.face.state.beard, State);
+    void Beard_Set()
+    {
         mag.character.sprite.part.Beard_Set(ref guest.image.head, guest.dressing_Id[_Dressing._type.face], guest.dressing_Id[_Dressing._type.hat], guest.dressing_Id[_Dressing._type._color.hair], guest._sprite.face.direction, guest._sprite.face.state.beard);
     }
-    void Mouth_Set(int State)
-    {
-        Set(ref guest._sprite.face.state.mouth, State);
+    void Mouth_Set()
+    {
         mag.character.sprite.part.Mouth_Set(ref guest.image.head, guest.dressing_Id[_Dressing._type.face], guest.dressing_Id[_Dressing._type.hat], guest.dressing_Id[_Dressing._type._color.mouth], guest._sprite.face.direction, guest._sprite.face.state.mouth);
     }
     void Head_Refresh()
